The world map data can only answer a few narrow questions: the distance from the saved travelled total to the next location, whether the map is complete at a given distance, and whether an unlock is waiting. Screens that want to show where a distance stands on the road have nothing to ask. That includes the game over screen, which works with last round's total. They cannot get the location it has reached, the next one, how far along the way to it, or how much of the whole map is covered. Add these progress queries, taking any total distance.

The database keeps the locations in road order, and GetAllValidLocations filters out the seasonal stand-ins. Everything about progress is built on that filtered array. Today it offers three distance questions. GetDistanceToNextTheme reads the travelled total from GameData and finds the first valid location whose unlockDistance is greater than it. ThemeUnlockReady checks whether any valid location lies above the applied total and at or below the travelled total. The static IsMapCompleteAtDistance compares a distance against GetFurthestDistance.

The gap is that only the completion check accepts an arbitrary distance. The game over screen already passes totalDistanceLastRound to IsMapCompleteAtDistance. For the distance still to go, though, it has to fall back on GetDistanceToNextTheme, which is tied to the travelled total. Nothing tells a caller which location a distance has reached, which one comes next, or how far along the stretch between them it is. A progress bar or a "next stop" label would have to re-implement the road logic and the seasonal filtering itself. That is exactly what this class exists to hold.

I want four queries, all taking a total distance. The first is the index of the location reached and the location itself. The second is the next location not reached. The third is the fraction of the current stretch covered. The fourth is the fraction of the whole map covered, together with the distance left to its end. I also want the list of locations reached between two totals. Between the applied and travelled totals, that list is exactly what ThemeUnlockReady asks about, and it is what the map would present one by one.

For the reached index, I loop over the valid locations and keep the last index whose unlockDistance is less than or equal to the distance. I return -1 if none qualifies. I considered Array.FindLastIndex, but an explicit loop reads plainly. Both return the last index in road order, not the largest unlock distance, and the summary says "in road order" so it stays accurate even if the data were ever out of order. GetLocationAtDistance wraps this and returns null before the first location. Returning null matches how GetDistanceToNextTheme already treats a missing next location.

GetNextLocationAtDistance is the predicate that GetDistanceToNextTheme already uses: Array.Find over the valid locations for unlockDistance greater than the distance. I make GetDistanceToNextTheme call it with the travelled total. Its result does not change. It still returns the gap to the next location, or infinity once all are reached, and its comment stays true. Sharing the predicate means the "next" used for the label and the "next" used for the distance can never disagree.

The stretch fraction needs the start of the current stretch. I use Array.FindIndex with the same predicate to get the next location's index, not the location. The start is the unlock distance of the location just before it, or zero for the start of the road. When there is no next location, everything is reached and the answer is 1. Because FindIndex returns the first location above the distance, the one before it is at or below the distance. So the span is positive and the ratio already falls in [0, 1). The Clamp01 and the guard against a zero or negative span only matter when the next location is the first one and the distance is negative. In that odd case I return 0, since the next location has not been reached.

Here is a worked example with three valid locations unlocking at 0, 500 and 1500. For a distance of 900, the reached index is 1 and the next location is the one at 1500. The stretch runs from 500 to 1500, so progress is 400 / 1000 = 0.4. Map progress is 900 / 1500 = 0.6, and the remaining distance is 600. Today the only number available is from GetDistanceToNextTheme, and only if the travelled total happens to be 900. It also gives 600, and it still does under the new code. For a distance of 1500, the reached index is 2, there is no next location, stretch progress is 1, map progress is 1, and the remaining distance is 0.

Map progress is static, next to IsMapCompleteAtDistance, because that is how the completion check is already called. It answers 1 whenever IsMapCompleteAtDistance is true, so the two can never contradict each other at the end of the map. Otherwise it divides by GetFurthestDistance and clamps. If the furthest distance were zero, any non-negative distance is already complete. A negative distance would divide to negative infinity in float arithmetic and clamp to 0, with no exception. The remaining distance is the furthest distance minus the given one, floored at zero with Mathf.Max, and it also goes through the completion check first.

GetLocationsReachedBetween uses Array.FindAll with the ThemeUnlockReady condition, written for any pair of totals: above from, at or below to. I leave ThemeUnlockReady itself on Array.Exists rather than rewriting it as a length check on this array. It is polled from the global update path alongside the milestone check, and Exists allocates no array. The two share the same bounds, so a non-empty result between the applied and travelled totals means ThemeUnlockReady is true.

I keep everything on the valid locations, never on content. Indexes returned here are positions in GetAllValidLocations, which is how the world map's location views already index. They are not content indexes like the ones the vehicle and costume screens use. The summaries say "among the locations of the map", which the file already uses to mean the non-seasonal ones. ApplyDistanceUpdate keeps its own loop over content, because it needs content indexes for the vehicle and costume lookups.

I considered a parameterless variant of each query that reads the travelled total. That would double the surface for little gain, since callers can pass GameData.GetTravelledDistanceTotal() themselves. It would also hide the fact that the applied total is just as meaningful a point on the road. The class summary gains one sentence saying the database also answers where a distance stands. The existing description of travelled and applied totals stays.

Nothing existing changes for callers. Every method keeps its signature and result, and the additions only use UnityEngine's Mathf and System's Array, which the file already imports. No saved data or asset format is touched, since these are pure reads over content and the save's totals.

A test should pin down each query on a small database with locations at 0, 500 and 1500. It should check the reached index at 0, 499, 500 and 1500: 0, 0, 1 and 2. Note that 0 is reached at distance 0 because the bound is inclusive. Stretch progress should be 0 at 500, 0.4 at 900 and 1 at 1500. Map progress and the remaining distance should be 1 and 0 from 1500 upward. The locations reached between 500 and 1500 should be exactly the one at 1500. GetDistanceToNextTheme should return the same values it does today, including infinity past the end. A seasonal entry in content should never appear in any of the results.

@@ -6,7 +6,9 @@
 /// The world map (Resources/&lt;root&gt;/ThemeMapDatabase.json): its locations in road order, each
 /// with its theme and the total distance that unlocks it, followed by the seasonal locations that
 /// stand in for one of them while their season is on (see Seasons). Distances are the save's
-/// totals: travelled (everything driven) and applied (what the map has shown so far).
+/// totals: travelled (everything driven) and applied (what the map has shown so far). It also
+/// answers where any such total stands on the road: the location reached, the next one, and how
+/// far along the way to it and to the map's end.
 /// </summary>
 public class ThemeMapDatabase : ScriptableObject
 {
@@ -99,6 +101,38 @@
 		return GetAllValidLocations().Length - 1;
 	}
 
+	/// <summary>
+	/// Index, among the locations of the map, of the last one in road order that a total distance
+	/// has reached; -1 when it has not reached even the first.
+	/// </summary>
+	public int GetLocationIndexAtDistance(float distance)
+	{
+		MapLocation[] locations = GetAllValidLocations();
+		int reached = -1;
+		for (int i = 0; i < locations.Length; i++)
+		{
+			if (locations[i].unlockDistance <= distance)
+				reached = i;
+		}
+		return reached;
+	}
+
+	/// <summary>The last location in road order that a total distance has reached; null before the first.</summary>
+	public MapLocation GetLocationAtDistance(float distance)
+	{
+		int index = GetLocationIndexAtDistance(distance);
+		return index >= 0 ? GetAllValidLocations()[index] : null;
+	}
+
+	/// <summary>
+	/// The first location, in road order, that a total distance has not reached; null when it has
+	/// reached them all.
+	/// </summary>
+	public MapLocation GetNextLocationAtDistance(float distance)
+	{
+		return Array.Find(GetAllValidLocations(), l => l.unlockDistance > distance);
+	}
+
 	/// <summary>The unlock distance of the last location: the map's end.</summary>
 	public float GetFurthestDistance()
 	{
@@ -112,8 +146,25 @@
 	public float GetDistanceToNextTheme()
 	{
 		float travelled = GameData.GetTravelledDistanceTotal();
-		MapLocation next = Array.Find(GetAllValidLocations(), l => l.unlockDistance > travelled);
+		MapLocation next = GetNextLocationAtDistance(travelled);
 		return next != null ? next.unlockDistance - travelled : float.PositiveInfinity;
+	}
+
+	/// <summary>
+	/// How far a total distance has come, from 0 to 1, from the location before the next one it has
+	/// not reached (or the start of the road) to that next one; 1 when it has reached them all.
+	/// </summary>
+	public float GetProgressToNextLocation(float distance)
+	{
+		MapLocation[] locations = GetAllValidLocations();
+		int nextIndex = Array.FindIndex(locations, l => l.unlockDistance > distance);
+		if (nextIndex < 0)
+			return 1f;
+		float from = nextIndex > 0 ? locations[nextIndex - 1].unlockDistance : 0f;
+		float span = locations[nextIndex].unlockDistance - from;
+		if (span <= 0f)
+			return 0f;
+		return Mathf.Clamp01((distance - from) / span);
 	}
 
 	/// <summary>A location reached by the travelled total that the map has not shown yet.</summary>
@@ -124,9 +175,38 @@
 		return Array.Exists(GetAllValidLocations(), l => l.unlockDistance > applied && l.unlockDistance <= travelled);
 	}
 
+	/// <summary>
+	/// The locations of the map, in road order, unlocked after one total distance up to and
+	/// including another. Between the applied and travelled totals, these are the locations the
+	/// map has yet to show.
+	/// </summary>
+	public MapLocation[] GetLocationsReachedBetween(float from, float to)
+	{
+		return Array.FindAll(GetAllValidLocations(), l => l.unlockDistance > from && l.unlockDistance <= to);
+	}
+
 	public static bool IsMapCompleteAtDistance(float distance)
 	{
 		return distance >= instance.GetFurthestDistance();
+	}
+
+	/// <summary>
+	/// How much of the map a total distance has covered, from 0 to 1; 1 once the map is complete at
+	/// that distance.
+	/// </summary>
+	public static float GetMapProgress(float distance)
+	{
+		if (IsMapCompleteAtDistance(distance))
+			return 1f;
+		return Mathf.Clamp01(distance / instance.GetFurthestDistance());
+	}
+
+	/// <summary>Distance from a total distance to the map's end; 0 once the map is complete at it.</summary>
+	public static float GetDistanceToMapEnd(float distance)
+	{
+		if (IsMapCompleteAtDistance(distance))
+			return 0f;
+		return Mathf.Max(0f, instance.GetFurthestDistance() - distance);
 	}
 
 	/// <summary>
